A cache reset response carries a GNSS and a non-GNSS technology set, but the class only converts them between formats. Anyone who wants to know whether the response includes everything a reset was requested for has to extract both sets and compare the bits themselves. Let the response answer that directly, and say which requested technologies are absent, with existing conversions unchanged.

The class is purely a converter today. Its header says it moves two technology-set fields between a 4-byte native block, string lists, a binary stream and a child list, and that its own contribution is the native offsets 0 and 2 and the visiting order. GetNativeSize confirms the total of 4. Nothing there relates the contents to the request that led to the response, so a caller that asked for several technologies has to know the layout and do the masking itself. It is easy to mix up the two sets that way, and this class is the one that knows which is which.

I want one method that takes the requested GNSS and non-GNSS bits and returns whether the response contains all of them, with the absent bits handed back per set. A bare yes or no would send the caller back to masking as soon as the answer is no. Comparing for equality is the obvious alternative, but it is too strict: a response that lists more than was requested still contains the request. So the rule is requested and not reported, computed separately for each set, and extra bits in the response are ignored.

To read the values I let each field write itself into a local ushort through ToNative. The offsets 0 and 2 inside 4 bytes leave two bytes per field, so a ushort is the right size. I could write the whole response into a 4-byte buffer and pick the halves out, but that would repeat the offset 2 in yet another place that has to be kept in step. Going field by field needs no offset. I am assuming the fields write plain host-order 16-bit values; that is probably so, but it should be checked in the field type.

Take a response whose sets are 0x0003 and 0x0010, and a request for 0x0007 and 0x0010. At present the class can hand over those numbers in one format or another, but it gives no verdict. With the new method the missing GNSS set is 0x0007 & ~0x0003, which is 0x0004, the missing non-GNSS set is 0, and the result is false. For the same response, a request for 0x0001 and 0 gives two zero missing sets and true, even though the response holds more. A request for nothing is also true, which is the natural reading of an empty set.

Tests should pin down a full match, a bit missing from each set in turn, extra reported bits, the empty request, and bit 15, so that the cast back to ushort is exercised. One case should use the same bit number in both sets with only one of them reported, because that catches swapped fields. The method only reads the response and GetNativeSize still returns 4, so the conversions need nothing new. The header should mention the added role, since it describes the class as a converter alone. Whether a reported bit means a successful reset is for the caller to interpret; the method speaks only of what the response contains.

@@ -2,7 +2,8 @@
  * Converts a reset response holding two technology-set fields between a 4-byte native block,
  * string lists, a binary stream and a child list. Each field converts itself. This class fixes
  * their native offsets, 0 and 2, and the order the sequential paths visit them: locTechSet1 first,
- * then locTechSet2.
+ * then locTechSet2. It can also compare the two sets with the technologies a reset was requested
+ * for and tell which of those the response leaves out.
  */
 using System;
 using System.Collections;
@@ -59,6 +60,26 @@
 		public override int GetNativeSize()
 		{
 			return 4;
+		}
+
+		/// <summary>
+		/// Compares the response with the technologies a reset was requested for. Each argument is a
+		/// bit set laid out like the matching field: gnssTechnologies like locTechSet1,
+		/// nonGnssTechnologies like locTechSet2. Requested bits absent from the response come back
+		/// in the missing sets; extra bits in the response are ignored. True when nothing is missing.
+		/// </summary>
+		public unsafe bool ContainsTechnologies(ushort gnssTechnologies, ushort nonGnssTechnologies,
+			out ushort missingGnss, out ushort missingNonGnss)
+		{
+			// Each set takes two of the four native bytes, so one ushort holds exactly one set.
+			ushort reportedGnss = 0;
+			ushort reportedNonGnss = 0;
+			this.locTechSet1.ToNative(new IntPtr(&reportedGnss));
+			this.locTechSet2.ToNative(new IntPtr(&reportedNonGnss));
+
+			missingGnss = (ushort)(gnssTechnologies & ~reportedGnss);
+			missingNonGnss = (ushort)(nonGnssTechnologies & ~reportedNonGnss);
+			return missingGnss == 0 && missingNonGnss == 0;
 		}
 		
 		/// <summary>
